The supply slots in the top status area can drift away from the supplies the device reports. When a supply is removed or reordered, or one is inserted ahead of others, later slots keep showing old contents. The simple-cartridge slots stay undrawn if their display is switched on after the supplies arrived, and a cleared slot keeps its status icon. After any change to the supply list, or to the simple-cartridge setting, the slots should show the current supplies in order, with unused slots blank, so users never read a level against the wrong ink.

The supply slots are not bound; they are drawn by hand, and UpdateDisplayObject is what keeps them current after setup. Today it acts on three kinds of collection event. Reset clears both slot sets, while Add and Replace draw at NewStartingIndex. Remove and Move go to the default branch, which does nothing, and the comment above the method says outright that slots then keep what they last showed.

That is a problem because a slot is tied to an item only by position. Take a collection holding A, B and C, drawn in slots 0, 1 and 2, and remove A. The collection is now B, C, but under the present lines nothing is redrawn, so the slots still read A, B, C. The user sees a supply that is gone. A later Replace at index 0 then draws B over A, while slot 1 goes on showing B as well.

Add has a quieter version of the same fault. An append is fine, since only the new index needs drawing. Inserting X at index 0 of A, B is different: the event carries index 0, slot 0 becomes X, and slot 1 still shows B although the collection now has A there. With the new lines the slots become X, A, B. So the real distinction is whether any item has changed its index, not merely which action is reported.

The simple-cartridge set has a second gap. ReplaseSimpleCartridge returns without drawing when simple-cartridge info is switched off, which is sensible in itself, but nothing draws the skipped slots once the info is switched on. The property handler reacts only to ExistsSolutionUrl. If three supplies arrive while ShowSimpleCartridgeSupplyInfo is false and it then becomes true, those slots stay undrawn until some collection event happens to touch each one.

For index shifts I prefer a full redraw over moving slot contents about. The views hold no model of what they show, so shifting would mean copying images, hidden flags and bar quantities from one slot to the next, and doing it separately for the regular bars inside supplyBarHelper. Clearing everything and running InitializeSimpleCartridge again reuses the call that already draws existing items at setup. There are only a few slots, so the extra drawing costs next to nothing.

Reset can share that path. For an emptied collection the outcome is the present one, because the clear runs and there is nothing left to draw. If a collection ever raises Reset while it still holds items, as a bulk replacement may, the present lines leave the slots blank, whereas the shared path draws what is there. Keeping one branch for Reset, Remove and Move also removes the temptation to treat them slightly differently later.

For Add I keep the direct draw when the item lands at the end and redraw only when something follows it. The test is whether NewStartingIndex plus the number of new items is below the collection's count. Appending C to A, B gives 2 plus 1 against 3, so the direct draw runs as it does today. Inserting X at 0 into A, B gives 0 plus 1 against 3, so everything is redrawn.

I take the count from the event's sender, viewed as an ICollection. If the sender is null or does not offer that interface, the check is false and the present direct draw applies, so nothing gets worse in that case. The sender is probably the observable collection itself, which does implement it. Replace needs no such check, since it puts an item over an existing index and shifts nothing.

When the simple-cartridge setting changes, only that slot set needs work, so I want a narrower redraw that clears it and runs each item through ReplaseSimpleCartridge with its own index. Going through the full redraw would clear and refill the regular bars for no reason. The same call serves both directions: switching on draws the supplies, and switching off leaves the slots cleared, because ReplaseSimpleCartridge declines to draw while the info is off.

Clearing has to become complete for any of this to be right. ClearSimpleCartridge currently hides the colour icon and both bars but leaves StatusIcon alone. After a removal from three items to two, slot 2 would lose its bars and still carry the removed supply's warning icon, next to nothing. So the clear must hide that icon too. This also changes what a plain Reset shows: a leftover status icon disappears with the rest. I guard against a missing status icon outlet there, because one unconnected image should not stop the other slots from being cleared.

Subscription order matters as well. The PropertyChanged handler is attached before simpleCartridgeVarViewCollection is assigned. That is harmless while the handler only deals with the link button, but a redraw goes over that table, and a notification landing in between would find it null. Attaching the handler next to the CollectionChanged subscription, after both tables exist, closes that window. No notification for the link should be lost in practice, since setup probably runs straight through on the main thread.

Calling AllClear and then adding by index is probably the same sequence the helper already sees when a collection is reset and refilled, so I expect it to cope, though that deserves a check. The same goes for the two simple-cartridge bars: they are hidden by the clear, and drawing must bring them back, just as it must after a Reset today. More supplies than slots is not a new concern, since ReplaseSimpleCartridge already ignores an index of 4 or more. One pleasant effect is that removing an early item from a list of five brings the fifth into slot 3.

Nothing changes for the rest of the program. TopViewController creates the controller with the parameterless constructor and places its View, and both stay as they are; everything new is private. The comments that describe the old behaviour, on the clear, on the event method and on the subscription, have to be corrected along with the code, and ReplaseSimpleCartridge's summary should say when a skipped slot gets its drawing.

A test should pin down the visible slot contents after each kind of change. Removing the first of three items should leave the second and third in slots 0 and 1, with slot 2 blank, status icon included. Moving the last item to the front should reorder all the slots, and inserting at the front should push the others along. An append should still leave the earlier slots untouched. Finally, filling the collection with simple-cartridge info off and then switching it on should draw every supply without any further collection event, while the regular bars stay as they are.

@@ -112,9 +112,6 @@
 					new SupplyBarViewContainer(SupplyBarView4, SupplyStatusIcon4, ColorIconImage4)
 				}
 			};
-			// Only ExistsSolutionUrl changes are acted on; see
-			// DeviceStatusDisplayObject_PropertyChanged.
-			TopStatusViewModel.DeviceStatusDisplayObject.PropertyChanged += DeviceStatusDisplayObject_PropertyChanged;
 
 			simpleCartridgeVarViewCollection = new Collection<SimpleCartridgeVarViewCollection>()
 				{
@@ -144,6 +141,11 @@
 					}
 				};
 
+			// Only ExistsSolutionUrl and ShowSimpleCartridgeSupplyInfo changes are acted on; see
+			// DeviceStatusDisplayObject_PropertyChanged. The latter redraws slots, so the tables
+			// above must exist before this subscription.
+			TopStatusViewModel.DeviceStatusDisplayObject.PropertyChanged += DeviceStatusDisplayObject_PropertyChanged;
+
 			// Existing items are drawn by the next call, and later changes arrive through
 			// UpdateDisplayObject.
 			TopStatusViewModel.DeviceStatusDisplayObject.InkTonerSupplyStatusDisplayObjectCollection.CollectionChanged += UpdateDisplayObject;
@@ -169,8 +171,35 @@
 		}
 
 		/// <summary>
+		/// Draws every slot of both sets again from the current collection. All slots are cleared
+		/// first, so those beyond the last item end up blank. Example: removing the first of three
+		/// items leaves the other two in slots 0 and 1, and slot 2 blank.
+		/// </summary>
+		private void RedrawSupplies()
+		{
+			supplyBarHelper.AllClear();
+			ClearSimpleCartridge();
+			InitializeSimpleCartridge(TopStatusViewModel.DeviceStatusDisplayObject);
+		}
+
+		/// <summary>
+		/// Draws only the simple-cartridge slots again and leaves the regular supply bars alone.
+		/// While simple-cartridge info is switched off, the slots are just cleared.
+		/// </summary>
+		private void RedrawSimpleCartridge()
+		{
+			ClearSimpleCartridge();
+			int index = 0;
+			foreach (InkTonerSupplyStatusDisplayObject item in TopStatusViewModel.DeviceStatusDisplayObject.InkTonerSupplyStatusDisplayObjectCollection)
+			{
+				ReplaseSimpleCartridge(index, new Collection<InkTonerSupplyStatusDisplayObject>() { item });
+				index++;
+			}
+		}
+
+		/// <summary>
 		/// First syncs container visibility with ShowSimpleCartridgeSupplyInfo. It then hides the
-		/// colour icon and both bars of each slot, but leaves StatusIcon as it was.
+		/// colour icon, both bars and the status icon of each slot.
 		/// </summary>
 		private void ClearSimpleCartridge()
 		{
@@ -180,13 +209,19 @@
 				item.ColorIcon.Hidden = true;
 				item.Cartridge.Hidden = true;
 				item.Tank.Hidden = true;
+				// A missing status icon must not keep the other slots from being cleared.
+				if (item.StatusIcon != null)
+				{
+					item.StatusIcon.Hidden = true;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Reads only list[0]. It returns without drawing if that item is not an
 		/// InkTonerSupplyStatusDisplayObject, if index is 4 or more, or if simple-cartridge info is
-		/// switched off.
+		/// switched off. Slots skipped for that last reason are drawn by RedrawSimpleCartridge once
+		/// the info is switched on.
 		/// </summary>
 		private void ReplaseSimpleCartridge(int index, IList list)
 		{
@@ -267,18 +302,35 @@
 		}
 
 		/// <summary>
-		/// Reset clears both slot sets. Add and Replace redraw from NewStartingIndex. Remove and
-		/// Move fall to default, so slots keep what they last showed.
+		/// True when an Add event put its items ahead of existing ones, which moves those to higher
+		/// indexes. Example: inserting one item at index 0 of two gives 0 + 1 &lt; 3, while
+		/// appending it gives 2 + 1 = 3 and shifts nothing.
+		/// </summary>
+		private static bool ShiftsLaterSlots(ICollection supplies, NotifyCollectionChangedEventArgs e)
+		{
+			return supplies != null && e.NewStartingIndex + e.NewItems.Count < supplies.Count;
+		}
+
+		/// <summary>
+		/// Reset, Remove and Move redraw every slot from the current collection, and so does an Add
+		/// ahead of existing items. An appended item and a Replace are drawn at NewStartingIndex
+		/// only, because no other item changes its slot.
 		/// </summary>
 		private void UpdateDisplayObject(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Reset:
-					supplyBarHelper.AllClear();
-					ClearSimpleCartridge();
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Move:
+					RedrawSupplies();
 					break;
 				case NotifyCollectionChangedAction.Add:
+					if (ShiftsLaterSlots(sender as ICollection, e))
+					{
+						RedrawSupplies();
+						break;
+					}
 					ReplaseSimpleCartridge(e.NewStartingIndex, e.NewItems);
 					supplyBarHelper.Add(e.NewStartingIndex, e.NewItems);
 					break;
@@ -387,6 +439,11 @@
 			{
 				UpdateStatusStackView();
 			}
+			else if (e.PropertyName == nameof(TopStatusViewModel.DeviceStatusDisplayObject.ShowSimpleCartridgeSupplyInfo))
+			{
+				// Supplies that arrived while the info was switched off have not been drawn yet.
+				RedrawSimpleCartridge();
+			}
 		}
 
 		/// <summary>
